When an Ou's gplink text is matched against the domain's group policies, a policy counts as linked as soon as its guid turns up in the text. Active Directory also records there whether each link is switched off, and that is ignored, so an Ou is shown with policies that do not apply to it through that link. An Ou's group policies should contain only those linked to it by an enabled link, and enforced links still count. Entries without a readable link option should keep counting as linked, and the display name order should stay. An assessment that lists switched-off policies as applied is misleading.

The linking loop builds "[LDAP://cn=" plus the policy's guid, lowercases it together with the whole GpLink, and asks whether one contains the other. If so, the policy goes into the Ou's GroupPolicies and foundOu is set. Nothing in that test looks past the guid. A gplink value, however, is a run of bracketed entries, each ending in a semicolon and a number, and that number holds the link options. Bit 1 means the link is disabled and bit 2 means it is enforced. The loop therefore treats a switched-off link exactly like a live one.

Take a GpLink of [LDAP://cn={AAAA},cn=policies,cn=system,DC=corp;1][LDAP://cn={BBBB},cn=policies,cn=system,DC=corp;0] and two policies with the guids {AAAA} and {BBBB}. Today both prefixes are found, so the Ou gets both policies, although the first link is disabled. With the new lines the text is cut into two entries, the first has option 1 and is dropped, and only {BBBB} finds a match. The Ou ends up with one policy, which is the one that really applies through it.

The options belong to one entry, so a search over the whole string cannot answer the question. I could keep the IndexOf call and, after a hit, scan forward for the next semicolon, but that mixes parsing into the matching loop and repeats it for every policy. I prefer to split the text once per Ou in a small private helper that returns only the enabled entries, and let the loop ask whether any of them starts with the prefix it already builds. The entry keeps its opening bracket, so gpLinkStart stays as it is.

The option has to be tested as a bit and not compared with 1. An entry ending in ;3 is both disabled and enforced and must be dropped, while ;2 is enforced only and must stay. The masks give 3 & 1 = 1 and 2 & 1 = 0, which is right in both cases. Comparing with zero instead would lose the enforced links, and those are the last ones an assessment should miss.

Text that does not follow the usual shape should not make policies disappear. If an entry has no semicolon, options stays 0, and if the part after the semicolon is not a number, int.TryParse leaves 0 as well, so both count as enabled, as they do now. An entry runs up to the next opening bracket or to the end of the text, so a missing closing bracket does no harm. Anything before the first opening bracket is ignored, and it could not match before either, because the prefix begins with that bracket. If the same guid occurs twice in one text, a single enabled entry is enough, and Any still adds the policy only once.

The rest of the matching should stay put. The loop still walks groupPolicies, so each Ou receives its policies in display name order and not in the order of the links. Case is still ignored, now through an ordinal StartsWith instead of two ToLower calls, which makes no difference for guids and the fixed prefix. I deliberately keep the prefix comparison and do not extract and compare a bare guid, because I would then have to assume how the guid column is written, braces included. A policy with an empty guid would still match any remaining entry, and I leave that alone as a separate question.

Callers will notice the difference. The change report calls GetOusForDomain on both the new and the old assessment, so both sides follow the same rule, and a link that was disabled between the two will probably show up as a policy no longer on that Ou. That is the wanted result. foundOu is set in the same branch as the add, so it too now follows enabled links only. The file header describes linking as a plain substring test, which stops being true, so it has to be reworded.

A test should load one Ou with four policies whose links end in ;0, ;1, ;2 and ;3, and expect only the first and third, in display name order. A second case should have an entry without any option and one with guid letters in a different case, and expect both policies to be attached. A third should hold a single disabled link and expect an empty GroupPolicies list.

@@ -1,8 +1,9 @@
 /*
  * Loads the Ou rows of one domain and attaches to each Ou the group policies its gplink text
  * refers to. Ous come from the ous table. Policies come from groupPolicies with only display name
- * and guid, sorted by display name. Linking is a case-insensitive substring test for every Ou and
- * policy pair.
+ * and guid, sorted by display name. The gplink text is split into its entries, entries whose link
+ * is disabled are left out, and each policy is matched without regard to case against the start of
+ * the remaining entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public partial class AssessmentData
     {
+        // Bit in the option number of a gplink entry that marks the link as disabled. The other
+        // known bit, 2, marks it as enforced and does not stop the policy from applying.
+        private const int GpLinkDisabledOption = 1;
+
         public List<Ou> GetOusForDomain(int domainId)
         {
             var rValue = new List<Ou>();
@@ -56,10 +61,12 @@
                 {
                     continue;
                 }
+                // Only enabled links count, a disabled one does not apply its policy to the Ou.
+                var enabledLinks = GetEnabledGpLinks(ou.GpLink);
                 foreach (var gp in groupPolicies)
                 {
                     var gpLinkStart = "[LDAP://cn=" + gp.Guid;
-                    if (ou.GpLink.ToLower().IndexOf(gpLinkStart.ToLower()) > -1)
+                    if (enabledLinks.Any(link => link.StartsWith(gpLinkStart, StringComparison.OrdinalIgnoreCase)))
                     {
                         ou.GroupPolicies.Add(gp);
                         gp.foundOu = true;
@@ -69,5 +76,33 @@
             }
             return rValue;
         }
+
+        // Splits a gplink text into its entries and returns those whose link is enabled. An entry
+        // looks like [LDAP://cn={guid},cn=policies,...;0] and is returned with its opening bracket.
+        private static List<string> GetEnabledGpLinks(string gpLink)
+        {
+            var rValue = new List<string>();
+            int start = gpLink.IndexOf('[');
+            while (start > -1)
+            {
+                int next = gpLink.IndexOf('[', start + 1);
+                string link = next > -1 ? gpLink.Substring(start, next - start) : gpLink.Substring(start);
+
+                // An entry without a readable option number is taken as enabled.
+                int options = 0;
+                int optionStart = link.LastIndexOf(';');
+                if (optionStart > -1)
+                {
+                    int.TryParse(link.Substring(optionStart + 1).Trim().TrimEnd(']'), out options);
+                }
+
+                if ((options & GpLinkDisabledOption) == 0)
+                {
+                    rValue.Add(link);
+                }
+                start = next;
+            }
+            return rValue;
+        }
     }
 }
